A purchase event scheme set up as a final payment for a preliminary agreement is currently described as "Z prawem odkupu", and IsRedemption is true for it. That is misleading, because such a payment closes a preliminary agreement and carries no buy-back right. These schemes should report no redemption and be described as "Przedwstępna", with "Z rezerwacją" added when they also reserve. All other schemes should keep their present results.

IsRedemption is not stored. It is worked out as whatever is left once a scheme is neither preliminary nor a plain reservation. The only preliminary check in that expression is IsPreliminary, so a scheme carrying the final payment flag without the preliminary one falls through to the default and counts as redemption. By its name and its place beside the preliminary flag, IsFinalPayment probably marks the closing payment on a preliminary agreement, which is the opposite of a sale with a buy-back right. RefersTo repeats the mistake, since its first label depends on IsRedemption and its "Przedwstępna" label depends on IsPreliminary alone.

Take a SubType of FINAL_PAYMENT | PAYMENT. Today IsPreliminary and IsReservation are both false, so IsRedemption is true and RefersTo gives "Z prawem odkupu". With the new condition IsRedemption is false and the text is "Przedwstępna". Take FINAL_PAYMENT | RESERVATION | ALIENATION next. Today the alienation part makes it redemption, and the text is "Z prawem odkupu, Z rezerwacją". Afterwards it reads "Przedwstępna, Z rezerwacją".

Both places need the same question answered: does this event concern a preliminary agreement, either as the agreement itself or as its final payment? I put that in one small private property and use it in both, so the flag and the label cannot drift apart. Widening IsPreliminary would be shorter, but that property answers whether one particular bit is set, and callers probably rely on telling the agreement from its closing payment. Correcting only the label in RefersTo would leave IsRedemption giving the wrong answer to any code that branches on it. The helper stays private because nothing outside the class has to ask this question yet.

A final payment that is also a reservation but not an alienation is a quieter case. It is already not redemption today, yet its text is only "Z rezerwacją", with no hint of the preliminary agreement; it gains "Przedwstępna" in front. Schemes without the final payment flag evaluate exactly as before, because the new check then reduces to IsPreliminary. That includes a SubType of zero, which still counts as redemption, and a reservation with alienation, which does too. The comments beside both expressions describe the old rule, so they have to change with it.

Tests should pin IsRedemption and RefersTo together for final payment alone, with alienation, with reservation, and with both, plus unchanged results for preliminary, plain reservation and reservation with alienation. Code elsewhere that selects schemes by IsRedemption still has to be checked, since final payment schemes will no longer match there. The GUI view model that loads a scheme reads PaymentAvailable and the nullable limits and rate, none of which this touches. Nothing stored changes either, as SubType keeps its value and only what is derived from it differs.

@@ -139,14 +139,24 @@
 		}
 
 		/// <summary>
+		/// Czy dotyczy umowy przedwstępnej: samej umowy albo końcowej płatności do niej.
+		/// </summary>
+		private bool ConcernsPreliminary
+		{
+			get { return IsPreliminary || IsFinalPayment; }
+		}
+
+		/// <summary>
 		/// Czy z prawem odkupu
 		/// </summary>
 		public bool IsRedemption
 		{
-			// Redemption is implied rather than stored: it holds for any non-preliminary event
-			// unless the event is a reservation. A reservation that is also an alienation still
-			// counts as redemption.
-			get { return !IsPreliminary && (!IsReservation || IsAlienation); }
+			// Redemption is implied rather than stored: it holds for any event that does not
+			// concern a preliminary agreement, unless the event is a reservation. A final payment
+			// settles a preliminary agreement, so it never counts as redemption, even together
+			// with an alienation. Otherwise a reservation that is also an alienation still counts
+			// as redemption.
+			get { return !ConcernsPreliminary && (!IsReservation || IsAlienation); }
 		}
         #endregion
 
@@ -159,12 +169,13 @@
                 var container = new Dictionary<string, bool>
                 {
                     {"Z prawem odkupu", IsRedemption},
-                    {"Przedwstępna", IsPreliminary},
+                    {"Przedwstępna", ConcernsPreliminary},
                     {"Z rezerwacją", IsReservation}
                 };
 
-                // Preliminary events list only "Przedwstępna", and may add "Z rezerwacją". A
-                // non-preliminary reservation without alienation lists only the reservation.
+                // Preliminary events and their final payments list only "Przedwstępna", and may
+                // add "Z rezerwacją". Any other reservation without alienation lists only the
+                // reservation.
                 return String.Join(", ", container.Where(x => x.Value).Select(x => x.Key));
             }
         }
